When the other-function summary is filled a second time on the same control, values from the previous database can stay on screen. If the new database lacks a setting, the old interval, out-of-range, number format, display format and alert tone texts remain, and old location report rows stay under a count of 0. A reader then takes one database's settings for another's.

Each fill should show only what the given database holds. A missing or unrecognised setting should show as blank, even on a first fill, with its dependent duration and interval fields hidden. Values that are present must look as they do now.

BindControl takes a database path, so nothing stops a page from calling it again on the same control with another path. The method is written as if every call starts from a fresh control. Apart from the title and the report count, it writes a label only when the matching setting comes back, and on the other paths it leaves the label alone. On a first fill that means the markup text stays, which is what its summary comment says. On a second fill it means the previous database's value stays.

A second fill does not have to happen within one request. Web Forms labels keep their Text in view state, panels keep their Visible flag, and a repeater rebuilds its items from view state on a postback. If the page calls BindControl after a postback that selects another database, the control begins with everything the earlier fill showed. How often the pages do this still has to be checked, but the method's signature invites it and the result is wrong whenever it happens.

The clearest case is the location report. With no rows, the present else branch sets lblInformNum to "0" and does nothing to rpRadioLocationInform. If the earlier database had two report rows, the control now says there are 0 reports and still shows two. The count and the list contradict each other, and the list belongs to a different database.

The other sections fail more quietly because nothing on screen contradicts them. Suppose the first database has IntervalForInform 30, AlertRepeatedly 1, AlertDuration 5, AlertInterval 10 and outRangeCheckTimer 20. The second returns a null gpsInform, no report rows, and false from GetOutRangeSetting. Under the present lines the second fill still shows 30 for the interval, "On", 5, 10 and 20, and only the count changes, to "0". Under the new lines the interval, the repeat text and the hysteresis time are all empty, pnlOutRangeSetting is hidden, and the repeater has no items.

There is a second, narrower gap inside the out-of-range section. Only 0 and 1 are handled for AlertRepeatedly. If a setting with the value 2 follows one with 0, the present code leaves "Off" on screen while writing the new hysteresis time next to it, so one section mixes two databases. With the new lines the repeat text is empty and the panel hidden, while the hysteresis time still comes from the setting that was returned.

I want a shape in which this cannot come back when someone adds a field. For each section I start with empty locals, fill them inside the existing conditions, and then assign every value label and panel except the report count once after the conditions. Those assignments no longer sit inside any branch, and the report count and the repeater are set in both of their branches, so there is no path on which a label keeps what it had. The conditions themselves, and the texts they produce, stay as they are.

One alternative is to blank all labels at the top of BindControl and leave the rest alone. That works, but it separates the list of labels to clear from the code that fills them, and the two lists would have to be kept in step by hand. Another is an else branch for each condition, but the out-of-range section would then need the same clearing twice, once for a missing setting and once for an unknown repeat value. Computing first and assigning last covers both with a single set of lines.

I also consider switching view state off for these controls. That would only help across postbacks, not for two fills within one request, and it would blank the summary on any postback where the page does not fill it again. Whether some page relies on that I do not know, so I leave view state alone.

For the repeater I bind a null data source when there are no rows. Data binding discards the existing items and, with no source, creates none, so neither a header nor a footer appears. Binding an empty list would also drop the old rows, but it would render the header template, and today a first fill without rows does not bind the repeater at all. Null keeps that first appearance and removes the leftovers.

The panels need a decision for the missing case. pnlOutRangeSetting holds the duration and interval, which matter only when repetition is on, so showing it with empty values would suggest settings that are not there. I make it visible only for the value 1 and hidden otherwise, and I treat pnlAlertTone the same way, visible only when AlertToneOnOff is ON. When displayFormat is null, lblReadTone is empty rather than "Off", because "Off" would claim a setting that was never read.

This does change one thing on a first fill. A label whose setting is missing now ends up empty instead of keeping whatever text the markup gives it, and the two panels are hidden instead of keeping their markup state. Any text there would be a placeholder at best, so I think this is right, and the summary comment on BindControl has to say it. The comments about markup values beside the out-of-range and display sections become false too, and they need rewriting along with the code.

Where settings are present, the output is the same as before. AlertRepeatedly 0 still gives "Off" with the panel hidden, and 1 still gives "On" with the duration and interval. A CallIdShowType of 0 still gives "Decimal" and any other value "Hexadecimal". The duration, interval and tone interval labels are now also blanked while their panel is hidden, which nobody sees, but it means a later change to the panel's visibility cannot uncover an old number.

The existing tests call Show("ucOtherFuction") twice in sequence, and those calls are unaffected in form because the signature of BindControl stays as it is. If they run against data with missing settings and compare placeholder text, their expectations would have to be checked, though I think that unlikely.

A new test should fill one control instance twice: first from a database with every setting and at least two report rows, then from one with none. After the second fill it should find "0" as the count, no repeater items, every value text empty and both panels hidden. A second case should fill with AlertRepeatedly 0 and then 2, and expect an empty repeat text beside the new hysteresis time. A third should go from the empty database back to the full one, to pin that the panels reappear with their values.

@@ -5,7 +5,9 @@
  * PathsManagement.DbFileFullPathLock while it points DbFileFullPath at the given database and
  * makes every business call. Each location report row is turned into a GpsInform item by looking
  * up its channel knob, receiving mode, zone and contact. The rows are then bound to the repeater,
- * whose header captions are set in rpRadioLocationInform_ItemDataBound.
+ * whose header captions are set in rpRadioLocationInform_ItemDataBound. BindControl can run more
+ * than once on the same control, so every value label, both panels and the repeater are set on
+ * each call, whether or not the database holds the setting.
  */
 namespace WebApp.NewUserControl
 {
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// order becomes the numeric prefix of the section title. The method only fills labels and
-        /// never writes data. Value labels that a missing setting leaves unfilled keep their markup
-        /// text.
+        /// never writes data. A missing setting leaves its value labels empty and its dependent
+        /// panel hidden, so nothing from an earlier call or from view state stays on screen.
         /// </summary>
         public void BindControl(string dbPath, int order,string isJustView)
         {
@@ -74,10 +76,12 @@
             // Both outputs can come back null independently. The interval and the report rows are
             // therefore checked separately.
             gpsInformBiz.GetGPSInformData(out gpsInform, out dtGpsInform);
+            string intervalForInform = "";
             if (gpsInform != null)
             {
-                lblIntervalForInform.Text = gpsInform.IntervalForInform.ToString();
-            }
+                intervalForInform = gpsInform.IntervalForInform.ToString();
+            }
+            lblIntervalForInform.Text = intervalForInform;
             if (dtGpsInform != null && dtGpsInform.Rows.Count > 0)
             {
                 // The count is taken before any column is added and equals the number of report
@@ -221,39 +225,59 @@
             }
             else
             {
-                // With no rows, the repeater is not bound and the count shows 0.
+                // With no rows, the count shows 0. Binding a null source removes the rows of an
+                // earlier call and, unlike an empty list, renders no header.
                 lblInformNum.Text = "0";
-            }
+                rpRadioLocationInform.DataSource = null;
+                rpRadioLocationInform.DataBind();
+            }
+
+            // The values start empty and are assigned once after the checks, so a missing setting
+            // clears the labels instead of leaving them as they were.
+            string alertRepeatedly = "";
+            string alertDuration = "";
+            string alertInterval = "";
+            string hysteresisTime = "";
+            bool showAlertTimes = false;
             RangeAlertSetting outRangeSetting;
             if (gpsInformBiz.GetOutRangeSetting(out outRangeSetting))
             {
                 // A value of 0 shows Off and hides the duration and interval panel. A value of 1
-                // shows On and fills that panel. Any other value leaves the text and the panel as
-                // the markup set them.
+                // shows On and fills that panel. Any other value shows no text and hides the
+                // panel.
                 if (outRangeSetting.AlertRepeatedly == 0)
                 {
-                    txtAlertRepeatedly.Text = "Off";
-                    pnlOutRangeSetting.Visible = false;
+                    alertRepeatedly = "Off";
                 }
                 else if (outRangeSetting.AlertRepeatedly == 1)
                 {
-                    txtAlertRepeatedly.Text = "On";
-                    pnlOutRangeSetting.Visible = true;
-                    txtAlertDuration.Text = outRangeSetting.AlertDuration.ToString();
-                    txtAlertInterval.Text = outRangeSetting.AlertInterval.ToString();
+                    alertRepeatedly = "On";
+                    showAlertTimes = true;
+                    alertDuration = outRangeSetting.AlertDuration.ToString();
+                    alertInterval = outRangeSetting.AlertInterval.ToString();
                 }
 
                 // The hysteresis time is shown whenever a setting is returned, whatever the repeat
                 // mode.
-                txtHysteresisTime.Text = outRangeSetting.outRangeCheckTimer.ToString();
-            }
+                hysteresisTime = outRangeSetting.outRangeCheckTimer.ToString();
+            }
+            txtAlertRepeatedly.Text = alertRepeatedly;
+            pnlOutRangeSetting.Visible = showAlertTimes;
+            txtAlertDuration.Text = alertDuration;
+            txtAlertInterval.Text = alertInterval;
+            txtHysteresisTime.Text = hysteresisTime;
+
+            string callIdShowType = "";
+            string sysIdShowType = "";
             UINumberFormat uiNumberFormat;
             if (gpsInformBiz.GetUINumberFormat(out uiNumberFormat))
             {
                 // 0 means Decimal. Every other value is shown as Hexadecimal.
-                txtCallIdShowType.Text = uiNumberFormat.CallIdShowType == 0 ? "Decimal" : "Hexadecimal";
-                txtSysIdShowType.Text = uiNumberFormat.SysIdShowType == 0 ? "Decimal" : "Hexadecimal";
-            }
+                callIdShowType = uiNumberFormat.CallIdShowType == 0 ? "Decimal" : "Hexadecimal";
+                sysIdShowType = uiNumberFormat.SysIdShowType == 0 ? "Decimal" : "Hexadecimal";
+            }
+            txtCallIdShowType.Text = callIdShowType;
+            txtSysIdShowType.Text = sysIdShowType;
 
             DateTimeFormat dateTimeFormat;
             if (gpsInformBiz.GetDateTimeFormat(out dateTimeFormat))
@@ -261,27 +285,38 @@
 
             DisplayFormatSetting displayFormat;
             displayFormat = gpsInformBiz.GetDisplayFormatSetting();
-            // A null result leaves all display-format and alert-tone labels at their markup
-            // values.
+            // A null result empties all display-format and alert-tone labels and hides the
+            // interval panel. The tone then shows no text, because Off would be a setting.
+            string freqVisible = "";
+            string menuUIType = "";
+            string gpsShowType = "";
+            string readTone = "";
+            string alertToneInterval = "";
+            bool showToneInterval = false;
             if (displayFormat != null)
             {
-                lblFreqVisible.Text = GetFreqVisible(displayFormat.FreqVisible);
-                lblMenuUIType.Text = GetMenuUIType(displayFormat.MenuUIType);
-                lblGpsShowType.Text = GetGpsShowTyp(displayFormat.GPSShowType);
+                freqVisible = GetFreqVisible(displayFormat.FreqVisible);
+                menuUIType = GetMenuUIType(displayFormat.MenuUIType);
+                gpsShowType = GetGpsShowTyp(displayFormat.GPSShowType);
                 // Only the ON value shows the tone interval. Any other value shows Off and hides
                 // the interval panel.
                 if (displayFormat.AlertToneOnOff == (int)AlertToneOnOff.ON)
                 {
-                    lblReadTone.Text = "On";
-                    pnlAlertTone.Visible = true;
-                    lblAlertToneInterval.Text = displayFormat.AlertToneInterval.ToString();
+                    readTone = "On";
+                    showToneInterval = true;
+                    alertToneInterval = displayFormat.AlertToneInterval.ToString();
                 }
                 else
                 {
-                    lblReadTone.Text = "Off";
-                    pnlAlertTone.Visible = false;
-                }
-            }
+                    readTone = "Off";
+                }
+            }
+            lblFreqVisible.Text = freqVisible;
+            lblMenuUIType.Text = menuUIType;
+            lblGpsShowType.Text = gpsShowType;
+            lblReadTone.Text = readTone;
+            pnlAlertTone.Visible = showToneInterval;
+            lblAlertToneInterval.Text = alertToneInterval;
             }
         }
         /// <summary>
